A writeback record keeps its get flag and its get time as two independent values, so a caller that sets one and forgets the other leaves a record that contradicts itself. Writing the record again also leaves the previous get in place. Callers should be able to record a write, a get or an undone get as one step, with the first get time kept and empty dates refused. They should also be able to ask whether the pair agrees and how long a write waited. Direct assignment and the serialized shape must stay as they are.

The record holds three values that describe one small life cycle: WriteTime, GetState and GetTime. Each starts in its own field, the two times at DefaultValueForNullDate and the flag at false, and each property simply stores whatever it is given. The comments on the fields already admit the consequence: the flag and the time can disagree unless callers set both. The class documents a rule that it leaves every caller to keep by hand.

The simplest failure is a caller that assigns GetState = true and stops there. With WriteTime at 2015-03-02 09:00, the record then claims to have been got while GetTime still equals DefaultValueForNullDate. The reverse is just as easy: assign GetTime = 09:12, forget the flag, and the record looks pending although it carries a get time. Neither state raises anything under the present lines.

The second failure concerns reuse. If a record that was got at 09:12 is written again at 10:00 by assigning WriteTime alone, GetState stays true and GetTime stays 09:12. The new content then looks as though it had been got before it was written. Anything that selects work by the flag would probably pass over it, so this is the more costly of the two.

One tempting remedy is to make the setters cooperate, so that setting GetState to true stamps GetTime and setting it to false clears it. I reject that. The properties are data members, so a deserializer assigns through them as well, and a setter with side effects would make the result depend on the order in which members arrive. It would also change what callers get today from a plain assignment. The setters therefore stay pure storage, and the transitions become explicit operations beside them.

I want three transitions. MarkWritten stores the write time and returns the record to the not-got state. MarkGot stores the get time and raises the flag. ClearGot lowers the flag and puts GetTime back to DefaultValueForNullDate, which is the same starting state the field initialisers give. MarkWritten can call ClearGot, so there is only one definition of what "not got" looks like.

Repeated gets need a decision. I keep the first time, because that is the moment the data was actually taken, and a retry should not move it. MarkGot returns a bool so that the caller can tell the two cases apart. After a write at 09:00, MarkGot with 09:12 returns true and sets the pair; a second call with 09:30 returns false and GetTime remains 09:12. With plain assignment, the second caller would silently overwrite the first.

MarkGot should also cope with records that are already half set, since existing data may contain them. If the flag is true but the time is empty, there is no first time worth protecting, so the call fills in the time and returns true. If the flag is false but a time is present, the flag says the record is pending, so the given time replaces the stray one. The early return therefore has to check both the flag and the time, not the flag alone.

What counts as an empty time deserves care. DefaultValueForNullDate is the value a constructed record starts with, but the data contract serializer creates objects without running the constructor or the field initialisers. A date member absent from the incoming data is then left at DateTime.MinValue. If I compared only with DefaultValueForNullDate, such a record would appear to have a real time. A small private HasTime helper treats both as empty, and every new operation that tests a time goes through it.

Passing an empty date to MarkGot would recreate exactly the contradiction I am removing, and passing one to MarkWritten would record a write without a time, so both throw ArgumentException before touching any field. That check belongs only in the new operations. Assigning an empty date directly to WriteTime or GetTime stays legal, because loading code probably does precisely that for rows without a value.

I do not reject a get time earlier than the write time, nor a get on a record without a write time. The two times may well come from different machines, and a clock a few seconds behind should not make a valid get fail. Refusing it would lose the fact that the data was taken, which matters more than the ordering. The skew only matters when the interval is calculated, so I deal with it there.

Two questions round this out. GetPairAgrees returns whether the flag matches the presence of a get time, which lets a caller find half-set records without repeating the empty-date rule. TimeWaited gives the span from write to get, or to a supplied current time while the record is pending. It returns null when the write time is missing, or when the flag is true with no get time, because no honest number exists in either case. A negative span becomes zero. In the example above it gives 12 minutes once the record is got, whatever current time is passed.

These are methods and not properties for a practical reason. The class uses DataContract with DataMember on its properties, so an unmarked member would stay out of that serializer's output anyway. Data access code, however, may enumerate public properties to map columns; that is only a guess and would have to be checked. Methods avoid the question altogether. I also leave last_modified and zt alone, since nothing in these lines ties either of them to a write or a get, and the caller passes every time explicitly so the class never reads a clock.

The comments have to follow. The header should say that the methods exist and are not serialized. The field comments currently state that no code here sets the times and that GetState changes only by direct assignment; both become false. The three properties also get a short remark pointing to the paired operation, because somebody typing GetState is the person most likely to need it.

Tests should pin the whole cycle: write at 09:00, get at 09:12, a refused second get at 09:30, then a write at 10:00 that leaves the flag false and GetTime at DefaultValueForNullDate. They should cover both half-set pairs, both empty dates as arguments with the fields unchanged after the exception, and a get time before the write time giving a zero wait. A serialization round trip should confirm the same member names as before, and one deserialization without GetTime should confirm that DateTime.MinValue counts as empty.

@@ -2,7 +2,8 @@
  * Defines a serializable record of 14 values: identifier strings, DataType, KeyValue and
  * OtherValue text, a WriteTime and GetTime pair, a GetState flag, a zt byte, dwid and
  * last_modified. Each property only returns or stores its private field. DataContract on the class
- * and DataMember on every property make the properties its serialized shape.
+ * and DataMember on every property make the properties its serialized shape. The methods move
+ * WriteTime, GetState and GetTime together and are not part of that shape.
  */
 using System;
 using eroStandComm;
@@ -26,12 +27,13 @@
 		private string	_OtherValue	= string.Empty;
 		/// <summary>
 		/// WriteTime and GetTime are separate DateTime fields that both start at
-		/// DefaultValueForNullDate. No code here sets either one automatically.
+		/// DefaultValueForNullDate. MarkWritten, MarkGot and ClearGot set them from the times
+		/// that callers pass; no code here reads the clock.
 		/// </summary>
 		private DateTime	_WriteTime	= DefaultValue.DefaultValueForNullDate;
 		/// <summary>
-		/// GetState starts false and changes only by direct assignment. It and GetTime can
-		/// therefore disagree unless callers set both.
+		/// GetState starts false. MarkWritten, MarkGot and ClearGot keep it in step with GetTime.
+		/// Direct assignment still changes one without the other; GetPairAgrees detects that.
 		/// </summary>
 		private bool	_GetState	= false;
 		private DateTime	_GetTime	= DefaultValue.DefaultValueForNullDate;
@@ -40,6 +42,13 @@
 		private DateTime	_last_modified	= DefaultValue.DefaultValueForNullDate;
         public  sj_his_writeback(){
         }
+        /// <summary>
+        /// Tells a real time from an empty one. Deserialization skips the field initialisers, so a
+        /// date missing from the incoming data is DateTime.MinValue and counts as empty too.
+        /// </summary>
+        private static bool HasTime(DateTime value){
+        	return value != DefaultValue.DefaultValueForNullDate && value != DateTime.MinValue;
+        }
         [DataMemberAttribute ]
         public  string yhid{
         	get{
@@ -116,6 +125,9 @@
         		 _OtherValue = value;
         		}
         }
+        /// <summary>
+        /// Assigning this leaves GetState and GetTime alone. Use MarkWritten to record a new write.
+        /// </summary>
         [DataMemberAttribute ]
         public  DateTime WriteTime{
         	get{
@@ -125,6 +137,9 @@
         		 _WriteTime = value;
         		}
         }
+        /// <summary>
+        /// Assigning this leaves GetTime alone. Use MarkGot or ClearGot to change both.
+        /// </summary>
         [DataMemberAttribute ]
         public  bool GetState{
         	get{
@@ -134,6 +149,9 @@
         		 _GetState = value;
         		}
         }
+        /// <summary>
+        /// Assigning this leaves GetState alone. Use MarkGot or ClearGot to change both.
+        /// </summary>
         [DataMemberAttribute ]
         public  DateTime GetTime{
         	get{
@@ -169,6 +187,66 @@
         	set{
         		 _last_modified = value;
         		}
+        }
+        /// <summary>
+        /// Records a new write. Any earlier get belonged to the previous write, so the record
+        /// goes back to not got.
+        /// </summary>
+        /// <exception cref="ArgumentException">writeTime is an empty date.</exception>
+        public  void MarkWritten(DateTime writeTime){
+        	if (!HasTime(writeTime)){
+        		throw new ArgumentException("The write time must not be an empty date.", "writeTime");
+        		}
+        	_WriteTime = writeTime;
+        	ClearGot();
+        }
+        /// <summary>
+        /// Records that the current write was got. The first get time is kept: a repeated call
+        /// changes nothing and returns false. A record whose GetState is true without a time
+        /// takes the given time. getTime may be earlier than WriteTime, as clocks can differ.
+        /// </summary>
+        /// <returns>true if this call recorded the get.</returns>
+        /// <exception cref="ArgumentException">getTime is an empty date.</exception>
+        public  bool MarkGot(DateTime getTime){
+        	if (!HasTime(getTime)){
+        		throw new ArgumentException("The get time must not be an empty date.", "getTime");
+        		}
+        	if (_GetState && HasTime(_GetTime)){
+        		return false;
+        		}
+        	_GetTime = getTime;
+        	_GetState = true;
+        	return true;
+        }
+        /// <summary>
+        /// Returns the record to not got, so that the current write can be got again.
+        /// </summary>
+        public  void ClearGot(){
+        	_GetState = false;
+        	_GetTime = DefaultValue.DefaultValueForNullDate;
+        }
+        /// <summary>
+        /// True when GetState is set together with a get time, or neither is set.
+        /// </summary>
+        public  bool GetPairAgrees(){
+        	return _GetState == HasTime(_GetTime);
+        }
+        /// <summary>
+        /// Time from the write to the get, or to now while the record is not got. Null when the
+        /// write time is empty, or when GetState is true without a get time. Never negative.
+        /// </summary>
+        public  TimeSpan? TimeWaited(DateTime now){
+        	if (!HasTime(_WriteTime)){
+        		return null;
+        		}
+        	DateTime end = now;
+        	if (_GetState){
+        		if (!HasTime(_GetTime)){
+        			return null;
+        			}
+        		end = _GetTime;
+        		}
+        	return end > _WriteTime ? end - _WriteTime : TimeSpan.Zero;
         }
     }
 }
